The main AC825 panel is asked to leave configuration mode on the first check that finds no downloads for its network. When an operator saves several changes a few seconds apart, the panel can be told to leave and then to enter again for each one. The panel should stay in the mode until no downloads have been seen for a short time, five seconds by default. Entering should stay as prompt as today. Code holding the network object should be able to choose another wait, with zero giving today's prompt leaving and negative values refused.

The decision to enter or leave configuration mode rests on three values read in one pass: the panel's ConfigurationMode flag, its ConfigurationModePanelStatus, and hasDownloadMessage, which is filled from GetDownloadsExistsByNetwork. If downloads exist and the panel is out of the mode or reports Closed, AddConfigurationModeAC825(true) is called. If none exist and the panel is in the mode or reports Openned, AddConfigurationModeAC825(false) is called. Nothing in that decision remembers earlier passes.

That lack of memory is the weakness. A single empty answer from the database is enough to send the panel out of the mode, even if downloads were there on the pass just before. Downloads tend to arrive in bursts, because a person edits one thing, saves, and edits the next. The polling part of the network calls this method before messages go out, so a gap between two saves can easily contain a pass. Each gap then costs a leave request and, shortly after, an enter request.

Take downloads found at second 0, nothing at second 2, and a new download at second 3, with ConfigurationMode true and the status Openned throughout the first two passes. Today the pass at second 2 satisfies the second condition and asks the panel to leave. If the panel has acted on that by second 3, the first condition holds and it is asked to enter again. With a five second wait, the pass at second 2 sees only two seconds since downloads were last found and asks for nothing. At second 3 downloads exist, but the flag is true and the status is not Closed, so again nothing is asked, and the panel simply stays where it is.

I only want to hold back leaving. Entering is what lets waiting downloads proceed, so delaying it would slow the useful work, and its condition stays as written. The same pass that finds downloads also restarts the measurement, which means a long series of downloads keeps pushing the moment of leaving forward for as long as it lasts.

I measure from the last pass that found downloads, not from the first pass that found none. Both would work, but the first needs no extra state to tell a first empty pass from a later one. The consequence is that if passes are further apart than the wait, the first empty pass already leaves, as now. I accept that: the aim is to bridge short gaps, not to guarantee a minimum number of empty passes.

A Stopwatch fits better than a stored DateTime, because a clock correction on the server could stretch or cut the wait. It also gives me a natural third state. A watch that has never been started means that no downloads have been seen since the network object was created, and there is no burst to protect. In that state leaving happens at once, so a panel that reports Openned when the server starts with nothing to download is closed as promptly as today.

Repeated leave requests need care too. The present condition holds on every pass while the flag is still true or the status still says Openned, so leaving is asked for again until the panel follows. I therefore do not restart the watch when a leave request is made. Once the wait has passed it stays passed until downloads are seen again, and a panel that misses the first request keeps being asked at the same rhythm as before.

An alternative would be to keep hasDownloadMessage true during the wait, which would leave the conditions untouched. I reject it because the field is declared elsewhere in the class and other parts probably read it to decide whether there is something to send. It should keep reporting exactly what the database said, and only the leave branch should know about the wait.

DoUpdatePanel has one case that touches this state. When the main panel goes from enabled to disabled, its queued configuration-mode commands are deleted. The remembered moment belongs with those commands, so I reset the watch in the same block. Otherwise a panel that is disabled and quickly enabled again could have its leaving held back because of downloads seen before it was switched off. The reset may run on a different thread from the polling pass; that has to be checked, but the worst outcome I can see is one leave request coming a little early or late, not a wrong final state.

The length of the wait is a trade. While the panel remains in the mode it may not do all its ordinary work, so the time should be short, and five seconds seems enough to cover quick successive saves. Since installations differ, I make it a property on the network object instead of a bare constant. Zero makes the comparison true on every pass, which gives today's behaviour back. A negative span has no meaning, so the setter throws ArgumentOutOfRangeException. Code that creates networks through the existing constructor needs no change and gets the five seconds; tying the value to a stored setting would be a separate step.

Failures behave as before. The watch is touched only after GetDownloadsExistsByNetwork returns, so if that call throws, the catch block logs the exception, no request is made and the measured time simply continues. The early return when the engine has configuration mode switched off also still comes first.

A test should pin down a few sequences. Downloads followed at once by an empty pass make no leave request, and a further empty pass after the wait makes one. An empty pass on a fresh object with the status Openned asks immediately. Downloads returning during the wait cause neither request while the panel is in the mode. With the wait set to zero, the first empty pass asks to leave, and setting minus one second throws. Disabling the main panel during the wait lets the next empty pass ask at once if the panel still counts as being in the mode.

@@ -1,6 +1,8 @@
 /*
  * Decides, before messages go out, whether the main AC825 panel should be told to enter or leave
- * configuration mode, based on whether the database holds downloads for this network. It also
+ * configuration mode, based on whether the database holds downloads for this network. Leaving
+ * waits until no downloads have been seen for ConfigurationModeLeaveDelay, so that downloads
+ * saved in quick succession share one stay in the mode. It also
  * refreshes a panel's info object while carrying its event and full-upload counters over, and
  * routes text log records sent by the panel to the debug log and the messages table. The
  * configuration-mode and log paths both use the dctPanels entry keyed by
@@ -8,6 +10,7 @@
  */
 #region Usings
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net.Sockets;
 using Brarenix.Musketeer.Shared.RILShared;
@@ -31,13 +34,29 @@
     sealed partial class Ac825Network : AcNetworkBase<BaseAc825ProtocolMessage, Ac825NetworkInfo, Ac825Panel, BasePanelInfo,
                                                Ac825ByteBuffer>
     {
+        #region Fields
+        /// <summary>
+        /// Wait before leaving configuration mode, in seconds, unless another one is set.
+        /// </summary>
+        private const int DefaultConfigurationModeLeaveDelaySeconds = 5;
+
+        private TimeSpan configurationModeLeaveDelay = TimeSpan.FromSeconds(DefaultConfigurationModeLeaveDelaySeconds);
+
+        /// <summary>
+        /// Runs from the last check that found downloads for this network. It is stopped as long
+        /// as none have been found.
+        /// </summary>
+        private readonly Stopwatch sinceDownloadsSeen = new Stopwatch();
+        #endregion Fields
+
         #region Methods
         /// <summary>
         /// Does nothing unless the engine has configuration mode enabled. Otherwise it stores in
         /// hasDownloadMessage whether downloads exist for this network. It asks the panel to enter
         /// the mode when downloads wait but the panel is out of it or reports Closed, and to leave
-        /// it when nothing waits but the panel is in it or reports Openned. Any other combination
-        /// queues nothing.
+        /// it when nothing waits but the panel is in it or reports Openned. Leaving is held back
+        /// until ConfigurationModeLeaveDelay has passed since downloads were last seen; entering
+        /// is never held back. Any other combination queues nothing.
         /// </summary>
         private void ConfiguratinModeBeforeSendMessages()
         {
@@ -53,10 +72,17 @@
 
                 hasDownloadMessage = DB.Instance.GetDownloadsExistsByNetwork(Info.ID);
 
+                if (hasDownloadMessage)
+                {
+                    // Every check that still finds downloads starts the wait for leaving anew.
+                    sinceDownloadsSeen.Restart();
+                }
+
                 if (hasDownloadMessage && (!configurationMode || panelStatus == (int)ConfigurationModeState.Closed))
                 {
                     AddConfigurationModeAC825(true);
-                } else if (!hasDownloadMessage && (configurationMode || panelStatus == (int)ConfigurationModeState.Openned))
+                } else if (!hasDownloadMessage && IsConfigurationModeLeaveDelayOver()
+                           && (configurationMode || panelStatus == (int)ConfigurationModeState.Openned))
                 {
                     AddConfigurationModeAC825(false);
                 }
@@ -84,9 +110,11 @@
                 int oldFullUploadNum = cp.Info.iFullUploadNum;
 
                 // This check reads the old info before it is replaced: a main panel going from
-                // enabled to disabled has its queued configuration-mode commands dropped.
+                // enabled to disabled has its queued configuration-mode commands dropped, and the
+                // downloads seen before that no longer hold back leaving the mode.
                 if (cp.Info is Ac825PanelInfo && cp.Info.bEnabled && !info.bEnabled) {
                     cp.DeleteConfigurationModeAC825Message();
+                    sinceDownloadsSeen.Reset();
                 }
 
                 cp.Info = info;
@@ -134,9 +162,37 @@
                 RILCommonDebug.ErrorLog(ex);
             }
         }
+
+        /// <summary>
+        /// True when no downloads have been seen yet, or when the last ones were seen at least
+        /// ConfigurationModeLeaveDelay ago. It stays true until downloads are seen again, so a
+        /// panel that misses a request to leave is asked again on the next check.
+        /// </summary>
+        private bool IsConfigurationModeLeaveDelayOver()
+        {
+            return !sinceDownloadsSeen.IsRunning || sinceDownloadsSeen.Elapsed >= configurationModeLeaveDelay;
+        }
         #endregion Methods
 
         #region Properties
+        /// <summary>
+        /// Time that has to pass since downloads were last seen before the main panel is asked to
+        /// leave configuration mode. Zero asks on the first check that finds no downloads.
+        /// </summary>
+        internal TimeSpan ConfigurationModeLeaveDelay
+        {
+            get { return configurationModeLeaveDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative.");
+                }
+
+                configurationModeLeaveDelay = value;
+            }
+        }
+
         private Ac825NetworkInfo Ac825NetInfo => (Ac825NetworkInfo)Info;
 
         private Ac825NetworkInfo Ac825Info => (Ac825NetworkInfo)Info;
